Changing a branch's outcomes leaves stale links behind. When a success, default or rare outcome is replaced, or a slot is cleared, the event that was there still names this branch as its parent. Another branch then refuses it as if it were claimed. Re-setting a slot to the event it already holds, for example to change a rare outcome's chance, throws for the same reason. There is also no way to detach a single outcome. Displaced events should become free again, re-setting the same event should be accepted, and an outcome other than the default should be removable.

Each of the four setters (SetSuccessEvent, SetDefaultEvent, SetRareSuccessEvent, SetRareDefaultEvent) follows the same pattern. It refuses an event whose ParentBranch is already non-null, then sets e.ParentBranch = this and stores the event in its slot. The rare setters also store the chance. None of them looks at what was in the slot before. The old event keeps ParentBranch pointing at this branch even though the branch no longer refers to it, so as far as the ownership check is concerned it is claimed forever.

The same is true when a slot is cleared. SetRareSuccessEvent(null, chance) nulls RareSuccessEvent and zeroes the chance. SetRareDefaultEvent(null, chance) and SetSuccessEvent(null) work the same way. The event that was in the slot stays attached, so the null path does not actually release anything.

A second symptom comes from the same check. Because the guard is only "ParentBranch != null", passing the event that is already in the slot throws. The event's ParentBranch is this very branch. So the only way to change a rare outcome's chance through its setter today is to clear the slot and set it again. That route also fails, because clearing leaves the event attached.

Here is a concrete case. Branch A has SuccessEvent X, and A.SetSuccessEvent(Y) is called. Today X.ParentBranch is still A. A later B.SetSuccessEvent(X) throws an ArgumentException saying X "is already a child of branch id" A, although A holds Y. With the change, X.ParentBranch becomes null once Y takes its place, and B can claim X. In a second case, SetRareSuccessEvent(R, 10) is followed by SetRareSuccessEvent(R, 25). Today the second call throws. Afterwards R stays in the slot and RareSuccessEventChance becomes 25.

The fix belongs in one place, shared by all four setters. I want two private helpers. The first checks whether an incoming event may be claimed given the slot's current occupant. It returns early for null or for the event already in that slot. Otherwise it throws the same ArgumentException, with the same message text, as today. The second takes the displaced event after the slot has been updated. If the branch no longer holds that event in any slot and its ParentBranch is this branch, it clears ParentBranch.

Each setter then becomes: remember the previous occupant, check the incoming event against it, assign exactly as before, and release the previous occupant. Keeping the assignment bodies as they are keeps the null-clearing behaviour, including the chance reset to 0 that RareSuccessEventFires depends on.

Releasing only after the assignment, and only when the event is in no remaining slot, matters for data that did not come through these setters. The slots are public virtual properties, so stored or hand-built branches may hold the same event in two slots. Releasing it from one must not orphan it from the other. I check membership through ResultEvents, which already gathers the four slots and drops nulls. I compare with ReferenceEquals rather than ==, because the base entity may define equality by id, and two unsaved events could share an id of 0. The release also touches ParentBranch only when it points at this branch, so an event that was somehow re-parented elsewhere is left alone.

An alternative would be to relax the guard to "ParentBranch is null or this branch". That fixes the re-set case, but it would also let one event sit in two slots of the same branch, for example as both success and rare success. That would make the release logic ambiguous. So the guard allows only the event already in this exact slot. An event from a different slot of the same branch is still refused with the existing message.

SetDefaultEvent(null) today dereferences e and fails with a NullReferenceException. I keep that. The claim check returns early for null, and the following e.ParentBranch assignment still dereferences it. The default event is the fallback Follow moves to on failure, and silently letting it go null would turn a setup mistake into a null move later.

For the same reason, the new way to detach a single outcome refuses the default event. RemoveResultEvent takes an event and clears every non-default slot that holds it, resetting the rare chance for rare slots. It then releases the event and returns whether anything was removed. If the event is the current DefaultEvent, it throws an ArgumentException saying the default can only be replaced. A null argument or an event this branch does not hold returns false and changes nothing. The method is public because callers have to ask for it by name. It sits next to ResultEvents, since it is the inverse of the list that property returns.

Callers can notice a few differences. Replaced or cleared events get ParentBranch set back to null. Setting a slot to the event it already holds no longer throws, and for rare slots it updates the chance. There is also the new removal method. Everything else stays the same. Setting a slot to an event owned by another branch still throws the same ArgumentException. That is what happens when a stray branch calls SetRareDefaultEvent with an event already belonging to some branch: its own slot is empty, so the event is not its current occupant and the ownership check fires. SetRareSuccessEvent(null, 100) still leaves HasRareSuccessEvent false and the chance at 0. ResultEvents keeps its order. Follow, the rolls and the rare-event percentages are untouched.

The file's header comment says the setters "refuse events already claimed by another branch". That stays true, but it says nothing about release, so I extend it to describe hand-back on replacement, clearing and removal, and acceptance of a re-set.

Tests should pin several things. A replaced success event has a null ParentBranch and can be set on a second branch. Clearing a rare slot with null releases its event. Re-setting the same rare event changes only the chance. Setting an event already in another slot of the same branch still throws. RemoveResultEvent on the default event throws, and on a rare event it resets the chance and returns true. A branch whose two slots hold one event keeps ParentBranch when only one slot is cleared.

@@ -6,7 +6,9 @@
  * shared result. If the rolls fail, the character may be offered a second chance; otherwise a
  * success or default event is chosen, possibly swapped for its rare variant by a percentage roll.
  * The Set*Event methods link a result event back to this branch through its ParentBranch and
- * refuse events already claimed by another branch.
+ * refuse events already claimed by another branch. Setting a slot to the event it already holds
+ * is accepted, and an event displaced from its slot, whether by replacement, clearing or
+ * RemoveResultEvent, is handed back by clearing its ParentBranch once no slot holds it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the given event from every success, rare success and rare default slot that
+		/// holds it, resetting the chance of rare slots to 0, and releases its ParentBranch. The
+		/// default event cannot be removed, only replaced through SetDefaultEvent. Returns false
+		/// when the event is null or not held by this branch.
+		/// </summary>
+		public virtual bool RemoveResultEvent(Event e)
+		{
+			if (e == null) return false;
+			if (ReferenceEquals(e, DefaultEvent))
+				throw new ArgumentException(string.Format("Event id {0} is the default event of branch id {1} and can only be replaced, not removed", e.Id, this.Id));
+
+			bool removed = false;
+			if (ReferenceEquals(e, SuccessEvent))
+			{
+				SuccessEvent = null;
+				removed = true;
+			}
+			if (ReferenceEquals(e, RareSuccessEvent))
+			{
+				RareSuccessEvent = null;
+				RareSuccessEventChance = 0;
+				removed = true;
+			}
+			if (ReferenceEquals(e, RareDefaultEvent))
+			{
+				RareDefaultEvent = null;
+				RareDefaultEventChance = 0;
+				removed = true;
+			}
+
+			if (removed)
+				ReleaseIfOrphaned(e);
+			return removed;
+		}
+
 		#region IWorldContained
 		/// <summary>
 		/// The world comes from the parent event, so reading this before a parent is set throws
@@ -129,11 +167,15 @@
 
 		/// <summary>
 		/// Passing null clears the slot and resets the chance to 0, so RareSuccessEventFires
-		/// returns false; a non-null event must not already have a ParentBranch and is claimed by
-		/// this branch.
+		/// returns false; a non-null event must not already have a ParentBranch, unless it is the
+		/// event already in this slot, and is claimed by this branch. The event previously in the
+		/// slot is released once no slot holds it.
 		/// </summary>
 		public virtual void SetRareSuccessEvent(Event e, int chance)
 		{
+			var previous = RareSuccessEvent;
+			CheckCanClaim(previous, e);
+
 			if (e == null)
 			{
 				RareSuccessEvent = null;
@@ -141,17 +183,19 @@
 			}
 			else
 			{
-				if (e.ParentBranch != null)
-					throw new ArgumentException(string.Format("Event id {0} is already a child of branch id {1}", e.Id, e.ParentBranch.Id));
-
 				e.ParentBranch = this;
 				RareSuccessEvent = e;
 				RareSuccessEventChance = chance;
 			}
+
+			ReleaseIfOrphaned(previous);
 		}
 
 		public virtual void SetRareDefaultEvent(Event e, int chance)
 		{
+			var previous = RareDefaultEvent;
+			CheckCanClaim(previous, e);
+
 			if (e == null)
 			{
 				RareDefaultEvent = null;
@@ -159,40 +203,43 @@
 			}
 			else
 			{
-				if (e.ParentBranch != null)
-					throw new ArgumentException(string.Format("Event id {0} is already a child of branch id {1}", e.Id, e.ParentBranch.Id));
-
 				e.ParentBranch = this;
 				RareDefaultEvent = e;
 				RareDefaultEventChance = chance;
 			}
-			
+
+			ReleaseIfOrphaned(previous);
 		}
 
 		public virtual void SetSuccessEvent(Event e)
 		{
+			var previous = SuccessEvent;
+			CheckCanClaim(previous, e);
+
 			if (e == null)
 			{
 				SuccessEvent = null;
 			}
 			else
 			{
-				if (e.ParentBranch != null)
-					throw new ArgumentException(string.Format("Event id {0} is already a child of branch id {1}", e.Id, e.ParentBranch.Id));
-
 				e.ParentBranch = this;
 				SuccessEvent = e;
 			}
-			
+
+			ReleaseIfOrphaned(previous);
 		}
 
 		public virtual void SetDefaultEvent(Event e)
 		{
-			if (e.ParentBranch != null)
-				throw new ArgumentException(string.Format("Event id {0} is already a child of branch id {1}", e.Id, e.ParentBranch.Id));
-
+			var previous = DefaultEvent;
+			CheckCanClaim(previous, e);
+
+			// A null default is still rejected here by the dereference, as every follow needs a
+			// fallback event.
 			e.ParentBranch = this;
 			DefaultEvent = e;
+
+			ReleaseIfOrphaned(previous);
 		}
 
 		public Branch()
@@ -376,6 +423,31 @@
 			get { return RareDefaultEvent != null; }
 		}
 
+		/// <summary>
+		/// Refuses an event that already has a ParentBranch, unless it is the event currently held
+		/// in the slot being set, so an event can never occupy two slots through these setters.
+		/// </summary>
+		private void CheckCanClaim(Event current, Event e)
+		{
+			if (e == null || ReferenceEquals(e, current)) return;
+
+			if (e.ParentBranch != null)
+				throw new ArgumentException(string.Format("Event id {0} is already a child of branch id {1}", e.Id, e.ParentBranch.Id));
+		}
+
+		/// <summary>
+		/// Hands a displaced event back by clearing its ParentBranch, but only when it points at
+		/// this branch and no remaining slot still holds the event.
+		/// </summary>
+		private void ReleaseIfOrphaned(Event old)
+		{
+			if (old == null) return;
+			if (ResultEvents.Any(x => ReferenceEquals(x, old))) return;
+
+			if (ReferenceEquals(old.ParentBranch, this))
+				old.ParentBranch = null;
+		}
+
         /// <summary>
         /// Checked by the open, visible and locked tests, which all return false for an archived
         /// branch.
